UIWindow keeps one callback for the next show and one for the next hide, and each must run once and then be forgotten. That rule is written out by hand for both, and the places that store a callback assign the bare fields directly, so a later change could easily fix one side and miss the other. Please have the run-once behaviour, and the rules for replacing a waiting callback, stated in one place that both showing and hiding use. Nothing should change for window classes or callers: same methods, same order, same treatment of null.

The window holds two plain Action fields, m_showCallback and m_hideCallback, and both follow the same contract: a callback is stored, it runs once after the next show or hide, and then it is gone. Nothing about the type Action says that. The contract exists only because each method that touches the fields happens to respect it.

The clearest duplication is at the end of ShowWindow and of HideWindow. Each copies the field into a local, sets the field to null, checks the local and calls it. The two passages differ only in the word show or hide. The order of those steps matters, and nothing beside either copy says why, so someone tidying one of them could call first and clear afterwards without noticing what breaks.

What would break is a callback that sets its successor. Suppose callback A is waiting for the show, and A itself calls SetShowWindowCallback(B). Today the field is cleared before A is called, so B is stored during A and survives until the next show. If the clearing came after the call, B would be wiped straight away. I want that order written once, with its reason next to it.

Storing is scattered too. SetShowWindowCallback, SetHideWindowCallback, ShowWindow and the HideWindow overload that takes an Action all assign a field directly. They do not all follow the same rule: ShowWindow replaces the waiting callback only when its argument is not null, while the other three assign whatever they are given, null included. That difference is real behaviour and I have to keep it, because ShowWindow has a default of null and a plain ShowWindow() must not throw away a callback that was set beforehand.

The smallest remedy would be a static helper taking the field by ref, which clears it and runs it. That removes the twin endings, but the fields stay ordinary Actions that any method can invoke without clearing, and the storing rules stay spread out. Merging ShowWindow and HideWindow behind a flag is worse, since they call different hooks and the hide callback sits outside the block that calls OnHide.

So I prefer a small private nested class, OneShotCallback, that owns the Action. It has Set, which stores anything including null, SetIfGiven, which leaves the waiting callback alone when it gets null, and Run, which takes, clears and calls. The two fields become instances of it, created in place just as m_disabledButtons is. SetIfGiven has a single user, ShowWindow, but putting it beside Set makes the two rules readable together instead of leaving one as an if in a method body.

Take a concrete sequence. SetShowWindowCallback(A) followed by ShowWindow() currently stores A, skips the assignment because the argument is null, then moves A to a local, nulls the field and calls A. With the new class, Set stores A, SetIfGiven(null) does nothing, and Run calls A after clearing it. A second ShowWindow() finds null in both versions and calls nothing. If the first call is ShowWindow(B) instead, B replaces A in both, and only B runs.

The hide side has a different null case. With C waiting, HideWindow(null) binds to the Action overload, since null cannot be a bool; it assigns null today, so C is dropped and nothing is called. Using Set there gives the same result: the stored value becomes null and Run finds nothing to do. Had I used SetIfGiven for symmetry, C would run, which is a change nobody asked for. The overload still ends in HideWindow(false), so the path it takes is otherwise untouched.

Exceptions are worth a thought. If a callback throws, the field has already been cleared at present, so the callback is not retried on the next show or hide, and the exception reaches the caller. Run clears before it calls and catches nothing, so both facts hold. The position of the call matters as well: in ShowWindow it comes after OnShow and OnShowEffectPlayOver, and in HideWindow after the block with OnHide and OnHideEffectPlayOver, and Run goes exactly where the old passages stand.

The public surface does not move. The login state sets a show callback with a lambda, the state code passes a window's OnCloseWindow method to SetHideWindowCallback, and the stage info window hides its bottom pop-up with a lambda; all of these keep compiling, because the signatures still take Action. The fields are private, so no window class can have been using them, and the nested class is private too, so it adds no name that a subclass could come to depend on. The summaries on the two setters stay true as they are.

The cost is two small objects per window, created with it. Windows are made from prefabs, so that is probably negligible next to the UI object itself. I leave out readonly on the new fields only because the neighbouring list is declared without it, and I would rather not mix styles in one group of three.

A test should pin the contract rather than the class: a callback set before a show runs once across two shows; ShowWindow() keeps a waiting callback while ShowWindow(B) replaces it; HideWindow with a null Action drops the waiting one; and a callback that sets another during its own run leaves that one for the next time. The last is the one I care about most, because it is the only one of the four where the order inside Run can be seen from outside. Such tests need a window with an mUIObject assigned, so they probably belong in a Unity test environment.

@@ -24,8 +24,8 @@
     public string prefabName;
     public UIWindowStateEnum uiWindowState = UIWindowStateEnum.Hide;
 
-    private Action m_showCallback;
-    private Action m_hideCallback;
+    private OneShotCallback m_showCallback = new OneShotCallback();
+    private OneShotCallback m_hideCallback = new OneShotCallback();
     private List<UIButton> m_disabledButtons = new List<UIButton>();
 
     public bool Visible
@@ -103,7 +103,7 @@
     /// </summary>
     public void SetShowWindowCallback(Action callback)
     {
-        m_showCallback = callback;
+        m_showCallback.Set(callback);
     }
 
     /// <summary>
@@ -111,26 +111,18 @@
     /// </summary>
     public void SetHideWindowCallback(Action callback)
     {
-        m_hideCallback = callback;
+        m_hideCallback.Set(callback);
     }
 
     public void ShowWindow(Action callback = null)
     {
-        if (callback != null)
-        {
-            m_showCallback = callback;
-        }
+        m_showCallback.SetIfGiven(callback);
         mUIObject.SetActive(true);
         EnableColliders(true);
         uiWindowState = UIWindowStateEnum.Show;
         OnShow();
         OnShowEffectPlayOver();
-        Action showCallback = m_showCallback;
-        m_showCallback = null;
-        if (showCallback != null)
-        {
-            showCallback();
-        }
+        m_showCallback.Run();
     }
 
     /// <summary>
@@ -145,17 +137,12 @@
             OnHide();
             OnHideEffectPlayOver();
         }
-        Action hideCallback = m_hideCallback;
-        m_hideCallback = null;
-        if (hideCallback != null)
-        {
-            hideCallback();
-        }
+        m_hideCallback.Run();
     }
 
     public void HideWindow(Action callback)
     {
-        m_hideCallback = callback;
+        m_hideCallback.Set(callback);
         HideWindow(false);
     }
 
@@ -213,4 +200,44 @@
     {
         return UnityEngine.Object.Instantiate(original);
     }
+
+    /// <summary>
+    /// Holds one callback until it is run, and then forgets it.
+    /// </summary>
+    private class OneShotCallback
+    {
+        private Action m_callback;
+
+        /// <summary>
+        /// Replaces the waiting callback; null drops it.
+        /// </summary>
+        public void Set(Action callback)
+        {
+            m_callback = callback;
+        }
+
+        /// <summary>
+        /// Replaces the waiting callback, but null leaves it waiting.
+        /// </summary>
+        public void SetIfGiven(Action callback)
+        {
+            if (callback != null)
+            {
+                m_callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the callback before calling it, so that it can set the one for the next time.
+        /// </summary>
+        public void Run()
+        {
+            Action callback = m_callback;
+            m_callback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+    }
 }
